The win handling repeats the same index loop wherever it touches a list of seats or tiles: once for each seat array and each tile array in the win message, again inside every gang, chi and peng entry, and three more times when showing the winners' and losers' states. The copies differ only in a key or a state, so a slip in one is easy to miss and any change to how these lists are read must be made many times. Each kind of list should be handled in one place, with the recorded win and the queued notifications exactly as they are today.

What I see here is one small piece of work written out many times. Turning a JSON array of numbers into a `List<int>` happens for `win_seatIds`, `loose_seatIds`, `tiles`, each gang `pattern`, each chi entry, each peng entry and `win_tiles`. That is seven loops with the same header, the same `ToInt32()` call and the same `Add`. Only the source and the destination differ.

The display side has the same trouble on a smaller scale. `RefreshUserState` walks `winSeats` to mark `ChiHu`, walks `loseSeats` to mark `DianPao`, and in the else branch walks `winSeats` again to mark `Zimo`. Each loop converts the seat with `GetViewPos` and passes it to `SetUserGameState`. Three loops therefore carry three facts, and those facts are buried under index handling.

The cost is mostly in reading and changing this code. The nested loops spell out paths such as `tilesInfo["gang"][i]["pattern"]` twice, once in the bound and once in the body. If someone copies a block for a new group and updates only one of the two, the result is a list that is cut short or an index that runs past the end. Nothing in the shape of the code draws attention to such a mistake.

I want two private helpers, one per kind of list. `ParseIntList` takes a JSON array and returns the numbers in order as a new `List<int>`. `SetSeatsGameState` takes a list of server seats and a `UserState`, and calls `SetUserGameState` once per seat with the view position. After that, each place that uses a list says only which list it is and where it goes.

I consider going further and writing one generic routine for gang, chi and peng together. The data does not invite it. A gang entry is an object with a `pattern` array and a `style` number, while chi and peng entries are plain arrays, and the three fill different classes with differently named fields. A shared routine would need a factory or a delegate per group, which is harder to follow than three short outer loops. So the outer loops stay and only the inner ones collapse.

I also leave the decision on `mWinMode` where it is. Modes 1, 3, 13 and -1 mean `ChiHu` for winners and `DianPao` for losers, and everything else means `Zimo` for winners only. That branch is the real content of `RefreshUserState`, and it becomes easier to see once each arm holds one or two calls. Folding the choice of state into the helper would hide the one rule worth reading there.

The conversion to view positions needs care, because two seat numberings meet here. `SetUserGameState` documents that it expects a seat already converted to a view position, and I keep that contract. The new seat helper takes server seats and converts each one itself, so its comment has to say so plainly. Otherwise someone could pass it converted seats and have them converted twice.

Take a message with `win_seatIds` of [2], `loose_seatIds` of [0] and a mode of 13. Today the two parsing loops give `winSeats` [2] and `loseSeats` [0], and the display loops queue `ChiHu` at the view position of seat 2, then `DianPao` at the view position of seat 0. With the helpers, `ParseIntList` returns the same two lists, and the two `SetSeatsGameState` calls queue the same two states in the same order. If the mode is 2 instead, both forms queue only `Zimo` for seat 2.

For the tiles, take a `chi` value of [[1,2,3],[4,5,6]]. The present code creates a `ChiData`, gives it an empty `chiTiles`, adds 1, 2 and 3 one at a time, and repeats this for the second entry. The new code assigns `chiTiles` straight from `ParseIntList(tilesInfo["chi"][i])`, which gives [1,2,3] and then [4,5,6]. A gang entry with pattern [5,5,5,5] and style 1 likewise still ends up as one `GangData` with four tiles and that style.

Empty arrays deserve a thought, since a hand without any chi, or a win without a losing seat, is probably common. An empty array gives an empty list today, not null, and `ParseIntList` does the same because it always creates the list before looping. The seat helper with an empty list queues nothing, as the present loops do. Each call also returns its own list, so no two fields can end up sharing one.

Malformed input is the one corner where the two forms are not step-for-step identical. An array that is null still fails on `Count`, and an element that cannot be converted still fails in `ToInt32()`, so I add no new tolerance. What differs is that today every destination list except those for `tiles` and `win_tiles` is assigned before it is filled, so a failure leaves it partly filled, whereas afterwards that field stays unset. The exception leaves `ParseWinData` either way, so I do not expect anything to rely on the half-built state.

I keep the reading order inside the tiles block: `tiles`, then `gang`, `chi`, `peng` and `win_tiles`. For well-formed data the order makes no difference, but keeping it means a message with several faults still fails on the same one first. The notes about the `loose_seatIds` spelling and about gang entries being objects stay too, since they describe the server's format and not the loops. The `null` declarations for the gang, chi and peng variables can go, because each variable is only needed inside its own loop.

Nothing outside should notice. The command is created for the "win" message in the beifangtuidao handlers with a plain parameterless constructor, and that is untouched. Both helpers are private, `RefreshUserState` stays protected and virtual, and `ParseWinData` keeps its signature. `ParseIntList` can be static because it needs nothing from the command, while the seat helper needs `mGameTableProxy` and so is an instance method.

A test should pin down the recorded data and the notifications together. One message with two winners, one loser, a gang, two chi entries, a peng and several win tiles would cover every list, checking values and order in each field. Running it with mode 13 and then with another mode such as 2 would check that `ChiHu` comes before `DianPao` and that losers get nothing in the second case. A further message with empty arrays should give empty lists and no notification for the empty side.

@@ -56,25 +56,28 @@
             if (mWinMode == 1 || mWinMode == 3 || mWinMode == 13
                 || mWinMode == -1)
             {
-                for (int i = 0; i < mWinData.winSeats.Count; i++)
-                {
-                    SetUserGameState(mGameTableProxy.GetViewPos(mWinData.winSeats[i]), UserState.ChiHu);
-                }
-                for (int i = 0; i < mWinData.loseSeats.Count; i++)
-                {
-                    SetUserGameState(mGameTableProxy.GetViewPos(mWinData.loseSeats[i]), UserState.DianPao);
-                }
+                SetSeatsGameState(mWinData.winSeats, UserState.ChiHu);
+                SetSeatsGameState(mWinData.loseSeats, UserState.DianPao);
             }
             else
             {
-                for (int i = 0; i < mWinData.winSeats.Count; i++)
-                {
-                    SetUserGameState(mGameTableProxy.GetViewPos(mWinData.winSeats[i]), UserState.Zimo);
-                }
+                SetSeatsGameState(mWinData.winSeats, UserState.Zimo);
             }
         }
     }
 
+
+    /// <summary>
+    /// Expects server seats, not view positions: each seat is converted here. Queues the same
+    /// state for every seat, in list order, and nothing for an empty list.
+    /// </summary>
+    private void SetSeatsGameState(List<int> seats, UserState state)
+    {
+        for (int i = 0; i < seats.Count; i++)
+        {
+            SetUserGameState(mGameTableProxy.GetViewPos(seats[i]), state);
+        }
+    }
 
     /// <summary>
     /// Expects a seat that is already converted to a view position. Each call queues one
@@ -93,18 +96,9 @@
         winData.winMode = mResult["winMode"].ToInt32();
         winData.userId = mResult["userId"].ToInt32();
         winData.localSeatId = mGameTableProxy.GetViewPos(winData.seatId);
-        winData.winSeats = new List<int>();
-        for (int i = 0; i < mResult["win_seatIds"].Count; i++)
-        {
-            winData.winSeats.Add(mResult["win_seatIds"][i].ToInt32());
-        }
-
-        winData.loseSeats = new List<int>();
+        winData.winSeats = ParseIntList(mResult["win_seatIds"]);
         // The server key is spelled loose_seatIds, and it fills loseSeats.
-        for (int i = 0; i < mResult["loose_seatIds"].Count; i++)
-        {
-            winData.loseSeats.Add(mResult["loose_seatIds"][i].ToInt32());
-        }
+        winData.loseSeats = ParseIntList(mResult["loose_seatIds"]);
 
         winData.tilesInfoData = new TilesInfoData();
 
@@ -114,66 +108,40 @@
         if (tilesInfo != null)
         {
             //明牌还原手牌
-            List<int> tiles = new List<int>();
-            for (int i = 0; i < tilesInfo["tiles"].Count; i++)
-            {
-                tiles.Add(tilesInfo["tiles"][i].ToInt32());
-            }
-            winData.tilesInfoData.tiles = tiles;
+            winData.tilesInfoData.tiles = ParseIntList(tilesInfo["tiles"]);
 
             //解析杠牌展示
             winData.tilesInfoData.gang = new List<GangData>();
-            GangData gangData = null;
             for (int i = 0; i < tilesInfo["gang"].Count; i++)
             {
-                gangData = new GangData();
-                gangData.pattern = new List<int>();
+                GangData gangData = new GangData();
                 // Each gang entry is an object holding a pattern array and a style number.
-                for (int j = 0; j < tilesInfo["gang"][i]["pattern"].Count; j++)
-                {
-                    gangData.pattern.Add(tilesInfo["gang"][i]["pattern"][j].ToInt32());
-                }
+                gangData.pattern = ParseIntList(tilesInfo["gang"][i]["pattern"]);
                 gangData.style = tilesInfo["gang"][i]["style"].ToInt32();
                 winData.tilesInfoData.gang.Add(gangData);
             }
 
             //解析吃牌展示
             winData.tilesInfoData.chi = new List<ChiData>();
-            ChiData chiData = null;
             for (int i = 0; i < tilesInfo["chi"].Count; i++)
             {
-                chiData = new ChiData();
-                chiData.chiTiles = new List<int>();
+                ChiData chiData = new ChiData();
                 // Chi and peng entries are plain arrays of tiles, unlike the gang objects.
-                for (int j = 0; j < tilesInfo["chi"][i].Count; j++)
-                {
-                    chiData.chiTiles.Add(tilesInfo["chi"][i][j].ToInt32());
-                }
+                chiData.chiTiles = ParseIntList(tilesInfo["chi"][i]);
                 winData.tilesInfoData.chi.Add(chiData);
             }
 
             //解析碰牌
             winData.tilesInfoData.peng = new List<PengData>();
-            PengData pengData = null;
             for (int i = 0; i < tilesInfo["peng"].Count; i++)
             {
-                pengData = new PengData();
-                pengData.pengTiles = new List<int>();
-                for (int j = 0; j < tilesInfo["peng"][i].Count; j++)
-                {
-                    pengData.pengTiles.Add(tilesInfo["peng"][i][j].ToInt32());
-                }
-
+                PengData pengData = new PengData();
+                pengData.pengTiles = ParseIntList(tilesInfo["peng"][i]);
                 winData.tilesInfoData.peng.Add(pengData);
             }
 
             //胡牌单牌
-            List<int> winTiles = new List<int>();
-            for (int i = 0; i < tilesInfo["win_tiles"].Count; i++)
-            {
-                winTiles.Add(tilesInfo["win_tiles"][i].ToInt32());
-            }
-            winData.tilesInfoData.winTiles = winTiles;
+            winData.tilesInfoData.winTiles = ParseIntList(tilesInfo["win_tiles"]);
         }
 
 
@@ -198,4 +166,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads a JSON array of numbers into a new list, in order. An empty array gives an empty
+    /// list. The array itself is not checked, so a null one throws.
+    /// </summary>
+    private static List<int> ParseIntList(JsonData array)
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < array.Count; i++)
+        {
+            values.Add(array[i].ToInt32());
+        }
+        return values;
+    }
+
 }
